The 212 units migration sets kitchen and wet-area quantities on both BuildingsFunctionalSpaces and its archive table, but fills units on the archive only. A live table whose units were never entered therefore ends up with quantities and no matching units. Whoever registers the migration should be able to ask for the live unit columns (floor, ceiling, internal wall, kitchen, wet area) to be filled by the same rules. Unless asked, it must behave exactly as today.

The header says quantity and unit columns are filled on BuildingsFunctionalSpaces and its archive table, which is only half true. kitchenQuantity and wetAreaQuantity get the constant 1 on both tables, while kitchenUnit and wetAreaUnit get it on BuildingsFunctionalSpaces_archived alone. The wall copy from wallArea to intWallUnit also targets only the archive. Nothing lets the code that registers the migration ask for more.

Take a live row with wallArea 42 and empty intWallUnit, kitchenUnit and wetAreaUnit. Today it comes out with both quantities at 1 and all three units still empty. An archived row with the same wallArea comes out with intWallUnit 42 and both units at 1. With the option on, the live row ends up with intWallUnit 42, kitchenUnit 1 and wetAreaUnit 1, and its floorUnit and ceilingUnit take the values of floorArea and ceilingArea.

I don't want to fill the live units unconditionally. The comments state the archive-only choice on purpose, and the helper probably updates every row, so units that somebody has already entered on live records would be overwritten. That makes it a decision for whoever registers the migration, with the present behaviour as the default. RequiredPatches creates the class with no arguments, so I keep a true parameterless constructor that passes false to a new one taking includeLiveUnits. A single constructor with an optional parameter would also compile there, but it would take away the parameterless form that any creation by reflection depends on.

The live updates go together in one block after the wet-area commands, guarded by the flag. I could turn each archive command into a loop over table names, but that would disturb statements that must not change for the sake of a rarely used case. With the block at the end, the default command sequence stays as it is, and the option simply appends five more commands. They are independent of the earlier ones: the sources are area columns or the constant 1, and the targets are unit columns that nothing else here writes on the live table.

Some comments need care. The kitchen and wet-area remarks say the unit is set only on the archive table, which stops being true once the option exists, so they should say that this holds at that point and that the live units come last. The header should say that live units are filled only on request. The Description text can stay, since it speaks of migrating units in general.

Two things still have to be checked before anyone turns the option on. The live table must really have all five unit columns, because IgnoreError is false and a missing one would probably stop the upgrade. And a database that has already run the migration will probably not run it again just because the flag differs. A test should pin down that the parameterless constructor and false yield identical commands in identical order, and that true yields those same commands followed by exactly the five live ones.

@@ -1,6 +1,7 @@
 /*
  * Fills quantity and unit columns on BuildingsFunctionalSpaces and its archive table. Area columns
  * are copied into unit columns, and kitchen and wet-area values are set to the constant 1.
+ * Unit columns are filled on the archive table; those of the live table only on request.
  */
 using System;
 using MyData.Components.Patch;
@@ -22,7 +23,15 @@
             get {return "Service Potential Index Upgrade 212 - Buildings Functional Spaces: migrate unit";}
         }
 
+        // Default form: unit columns are filled on the archive table only.
         public NormaliseSPI212BuildingsFunctionalSpacesUnit()
+            : this(false)
+        {
+        }
+
+        // With includeLiveUnits the unit columns of BuildingsFunctionalSpaces are filled as well.
+        // Meant for databases whose live units were never entered, as it writes to those columns.
+        public NormaliseSPI212BuildingsFunctionalSpacesUnit(bool includeLiveUnits)
         {
             IgnoreError = false;
 
@@ -33,16 +42,28 @@
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces_archived", "wallArea", "intWallUnit"));
 
             // With sourceIsConstant the "1" is a value, not a column name. The quantity is set on
-            // both tables, while kitchenUnit is set only on the archive table.
+            // both tables, while kitchenUnit is set here only on the archive table. The live units
+            // are handled at the end.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "1", "kitchenQuantity", sourceIsConstant: true));
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces_archived", "1", "kitchenQuantity", sourceIsConstant: true));
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces_archived", "1", "kitchenUnit", sourceIsConstant: true));
 
             // Wet areas follow the kitchen pattern: the quantity is 1 on both tables and the unit
-            // is 1 only on the archive table.
+            // is set to 1 here only on the archive table.
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "1", "wetAreaQuantity", sourceIsConstant: true));
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces_archived", "1", "wetAreaQuantity", sourceIsConstant: true));
             SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces_archived", "1", "wetAreaUnit", sourceIsConstant: true));
+
+            // On request the live table gets its units too, by the same rules as the archive table.
+            // These commands come last, so the ones above keep their order in either case.
+            if (includeLiveUnits)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "floorArea", "floorUnit"));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "ceilingArea", "ceilingUnit"));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "wallArea", "intWallUnit"));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "1", "kitchenUnit", sourceIsConstant: true));
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("BuildingsFunctionalSpaces", "1", "wetAreaUnit", sourceIsConstant: true));
+            }
         }
 
         #endregion
